The update interactor for pending commissions always builds its own mapper from the pending profile and gives no way to supply a different one. Tests cannot substitute the mapping, and hosts that already configure AutoMapper cannot share their mapper. Callers should be able to pass the mapper in, while code that constructs the interactor with the current two arguments keeps working exactly as it does now.

Today the only constructor takes a unit-of-work factory and the repository, passes both to the base Interactor, and then builds a fresh MapperConfiguration with JunketsCommissionsPendingInteractorProfile to create Mapper. OnExecute uses that mapper to turn the request into a Domain.Entities.JunketsCommissionsPending before calling Update on the repository. The mapping step therefore cannot be replaced. A unit test that wants to control which entity reaches the repository, or a host whose DI container already holds a configured IMapper, has no way in. Every instance also builds its own configuration, and that is a side effect of the same rigidity rather than a separate problem.

The code already points to the shape of the fix. The mapper is a readonly field assigned only in the constructor, so a second constructor that also accepts an IMapper is the natural way in. I keep the existing two-argument constructor and have it delegate to the new one with null. The new constructor uses the supplied mapper when there is one and otherwise builds the same profile-based mapper as today, through a small static helper so the configuration expression appears in one place. I prefer this to an optional parameter on the existing constructor. Adding a parameter changes the constructor's signature, which can break callers compiled against it and DI registrations that match constructors by exact parameters. I also do not move mapper creation into OnExecute, because that would rebuild the configuration on every request.

Under the current lines, new UpdateJunketsCommissionsPendingInteractor(factory, repo) ends with Mapper built from JunketsCommissionsPendingInteractorProfile. Under the new lines the same call goes through this(factory, repo, null), sees null, and builds exactly the same mapper, so OnExecute maps and updates as before. With new UpdateJunketsCommissionsPendingInteractor(factory, repo, customMapper), Mapper is customMapper, and the entity passed to Update is whatever customMapper.Map returns for the request.

On edge cases: passing null explicitly is treated like not passing a mapper, which keeps the delegation simple and means no caller can end up with a null Mapper. For containers that pick the constructor with the most resolvable parameters, the three-argument one is chosen only when an IMapper is registered. Its parameters are a superset of the two-argument ones, so there should be no ambiguity. The supplied mapper is expected to know how to map the request type to the pending entity, and that stays the caller's responsibility. The summary comment above the field says the mapper is created once in the constructor, which stops being fully true, so I reword it to say the mapper is either supplied or built from the pending profile.

A test should pin down three things. First, with the two-argument constructor, a request still reaches the repository mapped by the pending profile. Second, with a mock IMapper, the repository's Update receives exactly the entity the mock returns for that request. Third, passing null for the mapper behaves the same as the two-argument constructor. OnExecute itself does not change. The transaction, the success response and the Error response on failure stay as they are.

@@ -21,15 +21,34 @@
     {
         /// <summary>
         /// The repository property calls the base GetRepository on each access; the mapper is
-        /// created once in the constructor.
+        /// either supplied by the caller or built once in the constructor from the pending profile.
         /// </summary>
         private readonly IMapper Mapper; private IJunketsCommissionsPendingRepository _junketsCommissionsPendingRepository => GetRepository<IJunketsCommissionsPendingRepository>();
         public UpdateJunketsCommissionsPendingInteractor(IUnitOfWorkFactory unitOfWorkFactory,
             IJunketsCommissionsPendingRepository entityRepository)
+            : this(unitOfWorkFactory,
+                entityRepository,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the interactor with a caller-supplied mapper used to map the request to the
+        /// pending commission entity. When <paramref name="mapper"/> is null, a mapper is built
+        /// from <see cref="JunketsCommissionsPendingInteractorProfile"/>.
+        /// </summary>
+        public UpdateJunketsCommissionsPendingInteractor(IUnitOfWorkFactory unitOfWorkFactory,
+            IJunketsCommissionsPendingRepository entityRepository,
+            IMapper mapper)
             : base(unitOfWorkFactory,
                 entityRepository)
         {
-            Mapper = new MapperConfiguration(cfg => cfg.AddProfile<JunketsCommissionsPendingInteractorProfile>()).CreateMapper();
+            Mapper = mapper ?? CreateDefaultMapper();
+        }
+
+        private static IMapper CreateDefaultMapper()
+        {
+            return new MapperConfiguration(cfg => cfg.AddProfile<JunketsCommissionsPendingInteractorProfile>()).CreateMapper();
         }
 
         protected override void OnExecute(UpdateJunketsCommissionsPendingInDto request, IRequestResultBuilder<UpdateJunketsCommissionsPendingOutDto> response)
